Files can be verified by path, but they can only be signed as byte arrays. Anyone signing a file has to read it into memory first and pass the bytes, while verification takes the path directly. Please add a SignFile method that takes a file path and the private key parameters and returns the same hash and signature pair as SignBytes. SignBytes must keep its current results.

SignBytes is the only signing entry point, and it accepts nothing but a byte array. It hashes the array, Base64-encodes the digest, imports the private key and signs the Base64 text. On the verifying side, the opening comment says that the file overloads read the whole file through HashFile, so a path is enough there. A caller with a file to sign must therefore do the reading alone. The signing test does exactly this, passing File.ReadAllBytes(file) to SignBytes and then comparing the returned hash with HashFile(file).

I want SignFile to take the path and the same RSAParameters and to return the same named tuple. The simplest body would pass File.ReadAllBytes to SignBytes. I prefer to get the hash from HashFile, because the file overloads of verification already depend on it. That leaves one definition of what a file's hash is, and if HashFile ever reads files differently, signing follows along. SignBytes cannot accept a ready-made hash, so the key import and the SignString call have to move into a small private method that both entry points share. Copying those lines into SignFile would create two places that must agree on what gets signed, which is a poor trade for a helper whose purpose is consistency.

Take a file holding the three ASCII characters abc. Today the path cannot be signed at all; the caller reads the bytes, and SignBytes returns the hash ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0= with a signature over that text. With SignFile, the path alone gives that same hash and a signature made by the same call with the same kind of key object. An empty file works as well: its hash is 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU= by either route, and it is signed like any other.

SignBytes still hashes first, then imports the key, then signs, so its results and the order in which it can fail stay as they are. In SignFile the hash also comes first, so a missing or unreadable file throws before the key is touched, and an unusable key throws from the import afterwards. I let both propagate, in line with what SignBytes does for key and signing errors. The Begin message carries the path but nothing from the key parameters, and End is logged in a finally block. The opening comment speaks only of the file overloads using HashFile, so it needs to mention SignFile too.

A test should sign a temporary file by path and check that the hash equals both HashFile for that path and the hash SignBytes returns for its bytes. It should then pass the pair to IsAuthentic with the matching public key and expect true, and change the file and expect false. A path that does not exist should throw and return no pair. The existing calls to SignBytes, HashFile and IsAuthentic need no change, since no public signature is altered.

@@ -2,9 +2,9 @@
  * Signs and verifies byte arrays and files with SHA-256 and RSA. Signing hashes the bytes,
  * Base64-encodes the hash and signs that Base64 string. Verification recomputes the hash and
  * compares it as a string with the supplied hash; only on a match does it check the signature over
- * that hash with a public key. The list overloads try each SigningKey in turn, and the file
- * overloads read the whole file through HashFile. GetHashAlgorithm is the one place the algorithm
- * is chosen, which keeps signing and verifying consistent.
+ * that hash with a public key. The list overloads try each SigningKey in turn. SignFile and the
+ * file overloads read the whole file through HashFile. GetHashAlgorithm is the one place the
+ * algorithm is chosen, which keeps signing and verifying consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +49,40 @@
             {
                 var hashedData = Convert.ToBase64String(GetHashAlgorithm().ComputeHash(bytesToHash));
 
-                var privateKey = new RSACryptoServiceProvider();
-                privateKey.ImportParameters(privateKeyParameters);
-
-                var signature = global::Telsarel.Libraries.Encryption.Signing.SignString(hashedData, privateKey, GetHashAlgorithm());
-
-                return (hashedData, signature);
-            }
-            finally
-            {
-                Logger.Info("End");
-            }
+                return (hashedData, SignHash(hashedData, privateKeyParameters));
+            }
+            finally
+            {
+                Logger.Info("End");
+            }
+        }
+
+        /// <summary>
+        /// Returns the same pair as SignBytes for the file's contents. The file is hashed before
+        /// the key is imported, so read errors propagate first.
+        /// </summary>
+        public static (string hash, string signature) SignFile(string filePath, RSAParameters privateKeyParameters)
+        {
+            Logger.Info("Begin: filePath=" + filePath);
+
+            try
+            {
+                var hashedData = HashFile(filePath);
+
+                return (hashedData, SignHash(hashedData, privateKeyParameters));
+            }
+            finally
+            {
+                Logger.Info("End");
+            }
+        }
+
+        private static string SignHash(string hashedData, RSAParameters privateKeyParameters)
+        {
+            var privateKey = new RSACryptoServiceProvider();
+            privateKey.ImportParameters(privateKeyParameters);
+
+            return global::Telsarel.Libraries.Encryption.Signing.SignString(hashedData, privateKey, GetHashAlgorithm());
         }
 
         #endregion
